The navigation bar's Open button is never disabled while a plot is running. The per-frame refresh has a rule for it (blocked while plotting), but Start never registers Open for refreshing, so that rule never runs and the user can open a file mid-plot. This happens because each button's wiring and its enable rule sit in two separate name switches that have drifted apart. Each button's click target and enable rule should be stated once, together, so they cannot drift again. Open should follow its intended rule, and the other buttons should keep their current behaviour.

Today the bar handles its buttons in two passes, and both match on the GameObject name. Start walks the child buttons and switches on `b.name` to attach click listeners. For Save, Meter, Graph, Table and Snapshot it also calls `buttons.Add(b)`. Update walks `buttons` every frame and switches on `b.name` a second time to decide `interactable` from DataManager state. Each tracked button therefore shows up in two places, and the two switches have to agree on which names exist.

They do not agree. Update has a `case "Btn_Open"` that sets `interactable = !DataManager.Instance.isPlotting`. In Start, however, the `Btn_Open` case only adds a listener that calls `InternalFileListDialog.Show("Open File", null)` and never puts the button into `buttons`. Update only looks at what is in `buttons`, so the Open case is dead code and Open stays enabled the whole time. Take `isPlotting` true and `DataAvailable` true. Save becomes non-interactable, which is correct, but Open stays interactable. The user can start opening another file while a plot is being produced, which is exactly what the unreachable rule was written to stop.

I could fix this narrowly by adding `buttons.Add(b)` to the Open case. That fixes the symptom but leaves the structure that caused it. The next person who adds a button can again update one switch and not the other, and nothing would warn them. The real weakness is that a button's enable rule sits far away from where the button is found and wired. So I want each case in Start to register its rule directly, and I want Update to only apply the rules. Update then no longer needs to know any button names.

For that I pair each tracked button with a `System.Func<bool>` in a small private struct, `TrackedButton`, and keep a list of them in place of the plain `List<Button>`. I use the fully qualified `System.Func` rather than a `using System;`. Importing the System namespace next to UnityEngine can make `Object` and `Random` ambiguous later, and one qualified name is cheaper than that risk. The field stays private, so no other code can depend on its type. The one external use is `AddComponent<NavigationManager>()`, and it cares only that the component exists and runs its Unity callbacks. Those callbacks keep their names and signatures.

A small `track(b, rule)` helper adds the pair to the list. With it, every case that should be refreshed gives its rule on the line next to its listener. The rules are the same expressions that Update holds now, moved as they are. Save becomes `DataAvailable && !isPlotting`. Meter becomes `ListenList != null`. Graph becomes `DataAvailable || (ListenList != null && ListenList.Count > 0)`. Table becomes `DataAvailable` and Snapshot becomes `hasSnapshots`. Open gets `!isPlotting`, and now it is actually registered. The short comments from Update, "must be in scan mode" and "must have graph data to enable", move next to the rules they describe, so the reasons stay with the conditions.

I also considered a dictionary keyed by button name, with the screen name and the rule as values, driven by a single loop. It would be compact, but it keeps the name string as the key joining two things, and it forces the odd buttons into the same shape. Save calls `saveData` and Open shows a dialog instead of navigating. Keeping the switch in Start, with each case calling small helpers, leaves the name matching in exactly one place. The special listeners stay readable.

Most listeners in Start are the same three-line lambda around `AppManager.Instance.goTo(...)` with a different screen name. Since I am reshaping every case anyway, a `bindScreen(b, screen)` helper removes that repetition. The lambda captures the `screen` parameter, so each button keeps its own target. DataSource, Meter, Graph, Table, Snapshot and Setting all use it and navigate to the same screens as before. Save and Open keep their own listeners because they do not navigate.

The starting states have to stay as they are, because the task is about Open and nothing else. Right now Meter, Graph, Table and Snapshot are set non-interactable in Start, while Save is left as it is until the first Update, and the existing comment says so. I keep those four `b.interactable = false;` lines at their call sites rather than moving them into `track`. If `track` disabled everything, Save would also start disabled, which is a change nobody asked for. Open is not disabled in Start either, like Save. It is enabled until the first Update checks `isPlotting`, which matches what the user sees today. That means the Save comment stays true as written, and I add a matching note for Open.

After this, Update shrinks to a single loop that sets `t.button.interactable = t.isEnabled()` for each entry. The comment saying it runs every frame, so a DataManager change shows within one frame, is still accurate and stays. The `default: break;` branch goes away because there are no names left to miss. The summary on the list field currently says it holds Save, Meter, Graph, Table and Snapshot. That becomes false once Open is tracked, so I update it to list Open and to say that each button carries its rule.

On edge cases, the rules are evaluated in the same order as the buttons were found, just as the old loop walked `buttons`. When several children share a name, each one still gets its own listener and its own entry, the same as before. A button with a name the switch does not recognise still gets no listener and no entry. That matches the comment in Start, which stays correct. Lambdas that capture the `foreach` variable `b` are safe, because each iteration gets a fresh variable. No lambda in this file captures `b`, though; the listeners and rules read only `DataManager`, `AppManager` and the `screen` parameter.

As a worked example, take a frame where `ListenList` is non-null with zero items, `DataAvailable` is false, `isPlotting` is false and `hasSnapshots` is false. Before and after the change the result is the same. Meter is interactable, Graph is not (false || (true && false)), Table is not, Snapshot is not, Save is not, and Open is enabled. Now flip `isPlotting` to true with `DataAvailable` true. Before the change, Save goes off, Graph and Table go on, and Open wrongly stays on. After the change everything matches except Open, which is now switched off. That is the only behaviour change.

For a test, I would build a bar with all the named children and set the DataManager fields directly. Then I would check that Open's `interactable` follows `!isPlotting` after one Update. I would check that every other tracked button gets the same result as the old expressions for a few combinations, including `ListenList` being null, empty and non-empty. I would also assert that right after Start, Meter, Graph, Table and Snapshot are disabled while Save and Open still have their prefab state, and that each navigating button's click calls `goTo` with its usual screen name.

@@ -9,10 +9,19 @@
 public class NavigationManager : MonoBehaviour
 {
     /// <summary>
-    /// Holds the buttons whose interactable state Update recomputes: Save, Meter, Graph, Table and
-    /// Snapshot. The rest keep whatever state they already have.
+    /// Holds the buttons whose interactable state Update recomputes: Save, Open, Meter, Graph,
+    /// Table and Snapshot, each paired with the rule that decides it. The rest keep whatever state
+    /// they already have.
     /// </summary>
-    private List<Button> buttons = new List<Button>();
+    private List<TrackedButton> buttons = new List<TrackedButton>();
+
+    /// <summary>
+    /// A button together with the condition, read from DataManager, under which it is interactable.
+    /// </summary>
+    private struct TrackedButton {
+        public Button button;
+        public System.Func<bool> isEnabled;
+    }
 
     public static NavigationManager Instance { get; private set; }
 
@@ -27,18 +36,19 @@
         foreach (Button b in childBtns) {
             switch (b.name) {
                 case "Btn_DataSource":
-                    b.onClick.AddListener(() => {
-                        AppManager.Instance.goTo("DataSourceScreen");
-                    });
+                    bindScreen(b, "DataSourceScreen");
                     break;
                 case "Btn_Save":
                     // Save is not disabled here; Update sets its state on the first frame.
-                    buttons.Add(b);
+                    // enabled only after data is available and while nothing is plotting
+                    track(b, () => DataManager.Instance.DataAvailable && !DataManager.Instance.isPlotting);
                     b.onClick.AddListener(() => {
                         DataManager.Instance.saveData();
                     });
                     break;
                 case "Btn_Open":
+                    // Open is not disabled here either; Update blocks it only while plotting.
+                    track(b, () => !DataManager.Instance.isPlotting);
                     b.onClick.AddListener(() => {
                         // Opens the internal file list dialog titled "Open File", with a null
                         // second argument.
@@ -46,74 +56,58 @@
                     });
                     break;
                 case "Btn_Meter":
-                    buttons.Add(b);
+                    // must be in scan mode
+                    track(b, () => DataManager.Instance.ListenList != null);
                     // Meter, Graph, Table and Snapshot start disabled until Update's checks pass.
                     b.interactable = false;
-                    b.onClick.AddListener(() => {
-                        AppManager.Instance.goTo("MeterScreen");
-                    });
+                    bindScreen(b, "MeterScreen");
                     break;
                 case "Btn_Graph":
-                    buttons.Add(b);
+                    // must have graph data to enable
+                    track(b, () => DataManager.Instance.DataAvailable || (DataManager.Instance.ListenList != null && DataManager.Instance.ListenList.Count > 0));
                     b.interactable = false;
-                    b.onClick.AddListener(() => {
-                        AppManager.Instance.goTo("GraphScreen");
-                    });
+                    bindScreen(b, "GraphScreen");
                     break;
                 case "Btn_Table":
-                    buttons.Add(b);
+                    // must have graph data to enable
+                    track(b, () => DataManager.Instance.DataAvailable);
                     b.interactable = false;
-                    b.onClick.AddListener(() => {
-                        AppManager.Instance.goTo("TableScreen");
-                    });
+                    bindScreen(b, "TableScreen");
                     break;
                 case "Btn_Snapshot":
-                    buttons.Add(b);
+                    track(b, () => DataManager.Instance.hasSnapshots);
                     b.interactable = false;
-                    b.onClick.AddListener(() => {
-                        AppManager.Instance.goTo("SnapshotScreen");
-                    });
+                    bindScreen(b, "SnapshotScreen");
                     break;
                 case "Btn_Setting":
-                    b.onClick.AddListener(() => {
-                        AppManager.Instance.goTo("SettingScreen");
-                    });
+                    bindScreen(b, "SettingScreen");
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Registers a button for Update to refresh every frame using the given rule.
+    /// </summary>
+    private void track(Button b, System.Func<bool> isEnabled) {
+        buttons.Add(new TrackedButton { button = b, isEnabled = isEnabled });
+    }
+
+    /// <summary>
+    /// Makes a button navigate to the named screen when clicked.
+    /// </summary>
+    private void bindScreen(Button b, string screen) {
+        b.onClick.AddListener(() => {
+            AppManager.Instance.goTo(screen);
+        });
     }
 
     // Update is called once per frame
     private void Update() {
         // Runs every frame, so a change in DataManager shows on these buttons within one frame
         // without any screen having to notify this bar.
-        foreach (Button b in buttons) {
-            switch (b.name) {
-                case "Btn_Save":
-                    // enabled only after data is available
-                    b.interactable = (DataManager.Instance.DataAvailable && !DataManager.Instance.isPlotting);
-                    break;
-                case "Btn_Open":
-                    b.interactable = !DataManager.Instance.isPlotting;
-                    break;
-                case "Btn_Meter":
-                    // must be in scan mode
-                    b.interactable = (DataManager.Instance.ListenList != null);
-                    break;
-                case "Btn_Graph":
-                    // must have graph data to enable 
-                    b.interactable = (DataManager.Instance.DataAvailable || (DataManager.Instance.ListenList != null && DataManager.Instance.ListenList.Count > 0));
-                    break;
-                case "Btn_Table":
-                    // must have graph data to enable 
-                    b.interactable = DataManager.Instance.DataAvailable;
-                    break;
-                case "Btn_Snapshot":
-                    b.interactable = DataManager.Instance.hasSnapshots;
-                    break;
-                default:
-                    break;
-            }
+        foreach (TrackedButton t in buttons) {
+            t.button.interactable = t.isEnabled();
         }
     }
 }
